When a sheet part is copied into the output archive, every matching reference directly under its root is overwritten with the new display name, whatever name it held before. A part whose references carry different names therefore ends up with all of them pointing at one name, and the earlier values are lost. It should be possible to say which existing name is to be replaced, so that references holding any other name stay as they are. After an update, the caller should also be able to learn how many references were set. Existing callers must keep today's behaviour.

ResetReferences goes through the direct children of the root, picks the elements with one particular local name and looks up one attribute on each. The only question it then asks is whether that attribute exists. If it does, the value becomes displayName, the string that was handed to the constructor. The value that was there before is never read, so the loop cannot tell a reference that should be renamed from one that points somewhere else.

That is harmless while all matching elements in a part carry the same name. It goes wrong once they differ. Take a root with two matching children whose attributes hold "Sheet1" and "Summary", and an updater built with "Sheet1 (2)". Under the present condition both attributes become "Sheet1 (2)", and "Summary" is gone from the saved part without any sign. Whether real parts mix names like this depends on what the sheets contain, which I still have to check, but the class offers a caller no means of protecting such a reference if they do.

The missing piece is one more fact from the caller: the name that is being replaced. I add it as a third constructor argument, next to the new name. The two belong together, since one says what to look for and the other what to write, and both stay fixed for the life of the updater. UpdatePart is a worse home for it. Its own displayName parameter names the source and target entries, as the field's comment points out, and a further string there that concerns attributes would make an already easy confusion easier.

I keep the two-argument constructor and let it pass null for the new value, where null means that no filter applies. WorkbookSaver builds its updater with a sheet and a name and then calls UpdatePart with an archive and an entry name, so that code compiles unchanged and every attribute that is overwritten for it today is still overwritten. Changing the default to some guessed current name would be a different matter, because it would alter saved files for a caller that asked for nothing.

With the filter in place, the example comes out as wanted. An updater given "Sheet1 (2)" as the new name and "Sheet1" as the current one changes the first attribute, because its value equals the current name, and leaves "Summary" alone. The same document run through the two-argument constructor still ends with "Sheet1 (2)" in both places, since the null test is satisfied before any value is compared.

The comparison is the plain string equality operator, so it is exact and respects case. A current name of "sheet1" matches neither attribute in the example. I considered ignoring case, but nothing in these lines says that the attribute's values are case-insensitive, and a loose match would overwrite something the caller did not name. A strict match errs on the side of leaving data untouched, and the comment on the field states the rule so that nobody has to infer it from the condition.

A strict filter does create a new way to fail quietly: a misspelled current name gives a part with nothing renamed. Hence the count. ReplacedCount gives the number of attributes set, which is 1 for the filtered example, 2 for the unfiltered one and 0 for the "sheet1" case. I prefer a readable number to an exception, because a part without any matching reference is accepted silently today and may be perfectly normal. The caller knows whether zero is a problem. A property also leaves UpdatePart's void signature as it is.

The count has to describe one call and not the lifetime of the object, so it goes back to zero at the very start of UpdatePart, before the source entry is looked up. If opening or loading the entry then throws, the property reads zero and does not repeat the figure from an earlier part. It counts assignments, so an attribute that already held the new name is counted as well whenever it passes the filter. Two comments need to follow the behaviour: the one in the loop, which now has to mention the extra condition, and the description at the top, which should say that the rewrite can be narrowed.

Tests should use a part with two differently named references. With a current name given, only the equal one changes and the count is 1; without one, both change and the count is 2. A current name that differs only in case should leave both values alone and give 0. An element that lacks the attribute should still gain none and should not be counted. Finally, two UpdatePart calls on one updater should each report their own number, which pins down the reset.

@@ -3,6 +3,8 @@
  * attribute along the way. UpdatePart must run first, because it loads the entry into xmldoc.
  * ResetReferences then edits the document, and WritePart saves it as a new entry of the output
  * archive, copying it through a 1 KB buffer.
+ * By default every matching attribute is rewritten. An updater that is given a current name
+ * rewrites only the attributes that hold it. ReplacedCount tells how many were set.
  */
 using System;
 using System.Xml;
@@ -23,15 +25,45 @@
         /// </summary>
         string displayName;
 
+        /// <summary>
+        /// The value an attribute must hold for ResetReferences to change it. The comparison is
+        /// exact and respects case. Null means that every matching attribute is changed.
+        /// </summary>
+        string currentName;
+
+        int replacedCount;
+
+        /// <summary>
+        /// Number of attributes set by the latest UpdatePart call. The part is saved even when
+        /// this is zero.
+        /// </summary>
+        internal int ReplacedCount
+        {
+            get { return replacedCount; }
+        }
+
         internal XmlPartUpdater(PackageSheetParts.PackageSheetPart sheet, string dname)
+            : this(sheet, dname, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that writes dname only into the attributes that now hold
+        /// currentName. Attributes with any other value are copied as they are. With null for
+        /// currentName, all matching attributes are written.
+        /// </summary>
+        internal XmlPartUpdater(PackageSheetParts.PackageSheetPart sheet, string dname, string currentName)
         {
             worksheet = sheet;
             this.displayName = dname;
+            this.currentName = currentName;
         }
 
         internal void UpdatePart(Packaging.PackageArchive sw, string displayName)
         {
             
+            // Reset before loading, so that a failed call does not keep the previous number.
+            replacedCount = 0;
             PackageArchives.PackageArchive dir = worksheet.DH6604WKh.Archive;
             PackageArchiveEntries.ArchiveEntry en = dir.f60nenXeL(displayName);
             Stream ins = dir.CTA6OEGO5(en);
@@ -46,7 +78,8 @@
         {
             // Only direct children of the root element are visited. Of those, only elements with
             // the matching local name that already carry the attribute are changed, and no
-            // attribute is added.
+            // attribute is added. If currentName is set, the attribute must also hold that
+            // value, otherwise it is left alone.
             XmlNodeList nodList = xmldoc.DocumentElement.ChildNodes;
             int aLen = nodList.Count;
             for (int j = 0; j < aLen; j++)
@@ -55,8 +88,11 @@
                 if (obj is XmlElement && ((XmlElement)obj).LocalName == Resources2.FeatureFlags.IUuZohKNx(666204))
                 {
                     XmlAttribute xa = ((XmlElement)obj).GetAttributeNode(Resources2.FeatureFlags.IUuZohKNx(666224));
-                    if (xa != null)
+                    if (xa != null && (currentName == null || xa.Value == currentName))
+                    {
                         xa.Value = displayName;
+                        replacedCount++;
+                    }
                 }
             }
         }
